A shared-mailbox record loaded for one profile can hold a different or unset profile id, so saving it writes to another profile's slot and the change is lost. Whatever is loaded for a profile must save back to that same profile.

Get looks a record up by the profileId argument, but Put builds its key from the profileId inside the object. Nothing makes the two agree. Get returns whatever was stored, so if the id within the record is unset or stale, the usual round trip of loading, changing and saving goes to the wrong key. The upgrade code already assigns profileId by hand on a copy before it calls Put, which suggests that such records probably do exist.

Take a record stored under 42 whose own profileId is 0, the default for a long. At present Get(42) returns it with profileId 0. A caller sets smbxCompletionStatus to true and calls Put, which writes under 0, and the next Get(42) still finds the old state. With the id assigned on load, Get(42) returns the record with profileId 42, Put writes under 42, and the next load sees the completed flag. A record that already holds 42 comes back as it does today.

I could give Put a separate id parameter, but every caller would then have to pass the right value, and the existing call shape takes only the object. Correcting the id inside Put is not possible, because by then the id used for loading is gone. Within this class, Get is the one place that knows both the record and the key it came from, so the assignment belongs there. Put keeps taking its key from the object, which records built through the constructor rely on.

Callers compare the result of Get with null, so a missing record must still come back as null and the assignment has to be skipped for it. If the manager hands out a cached instance, the assignment touches that instance too, which is harmless as long as instances are not shared between profiles; that still has to be checked. A test should pin down the mismatched id, the matching id, the null result, and a load, change and save that is read back under the same id.

@@ -19,6 +19,10 @@
         /// userSharedMailbox changes this value without any separate flag.
         /// </summary>
         public bool isDisabled => userSharedMailbox.IsNullOrEmpty();
+        /// <summary>
+        /// The profile this record belongs to. Put builds the storage key from it, and Get sets it to
+        /// the id the record was loaded with.
+        /// </summary>
         public long profileId { set; get; }
         public bool smbxCompletionStatus { set; get; }
         public bool isSharedMailboxSetupFailed { set; get; }
@@ -40,14 +44,24 @@
             this.smbxCompletionStatus = smbxCompletionStatus;
             this.isSharedMailboxSetupFailed = isSetupFailed;
         }
+        /// <summary>
+        /// Loads the record stored for the given profile; a null result is passed on as null. A loaded
+        /// record always carries the requested id, whatever id was stored inside it.
+        /// </summary>
         public static SharedMailBoxInfo Get(long profileId)
         {
-            return ProfileTypeAccountManager.Get<SharedMailBoxInfo>(nameof(SharedMailBoxInfo), Zalmevan.Configurations.Enums.ModulesEnum.Office365, profileId);
+            SharedMailBoxInfo sharedMailBoxInfo = ProfileTypeAccountManager.Get<SharedMailBoxInfo>(nameof(SharedMailBoxInfo), Zalmevan.Configurations.Enums.ModulesEnum.Office365, profileId);
+            if (sharedMailBoxInfo != null)
+            {
+                sharedMailBoxInfo.profileId = profileId;
+            }
+            return sharedMailBoxInfo;
         }
         public static void Put(SharedMailBoxInfo sharedMailBoxInfo)
         {
-            // The storage key comes from the object's own profileId, so set it before calling; Get
-            // with the same id reads the record back.
+            // The storage key comes from the object's own profileId. A record loaded with Get already
+            // has the right one; set it on a new record before calling. Get with the same id reads the
+            // record back.
             ProfileTypeAccountManager.Put(sharedMailBoxInfo, nameof(SharedMailBoxInfo), Zalmevan.Configurations.Enums.ModulesEnum.Office365, sharedMailBoxInfo.profileId);
         }
     }
